Enemy accuracy can't be tuned. When a burst ends, the hit roll is fixed in code at one in two, so a designer can't make one guard a sharpshooter and another a poor shot without editing the script. Pure luck also lets a player or prison agent go many bursts in a row without being hurt, which makes a firefight feel toothless. I'd like the hit chance per burst to be set per enemy in the inspector, with a default that keeps today's odds. There should also be an optional limit on how many bursts in a row can miss before one is sure to hit. With the limit turned off, which is the default, nothing changes.

When a burst finishes, meaning `toggleCount` has reached `totalBulletToFire` and `FiringTime` is stopped, the script rolls `selectedBullet = Random.Range(3, 7)` and treats anything above 4 as a hit. The integer overload leaves out the upper bound, so the four outcomes 3, 4, 5 and 6 are equally likely and two of them hit. That is a flat 50% chance buried in magic numbers. The only comment explaining it is the one sitting on the roll. There is no field for it, so every enemy using this component shoots with exactly the same accuracy.

The component already exposes its other tuning knobs as public fields: `StartBeginTime`, `StartTimeDelay`, `FireTimeDelay` and `totalBulletToFire`. Accuracy fits that pattern, so I am adding a public float `hitChance` next to them. It gets `[Range(0f, 1f)]` so the inspector shows a slider, and it defaults to 0.5f. A probability in 0..1 is easier to read than a pair of integer bounds and a threshold. It also allows any value, not just multiples of a quarter. I considered keeping the integer roll and exposing the threshold, but then "hit if above 4 out of 3..6" would become a public setting, and that is hard to explain. So I am replacing the roll itself.

The roll becomes `Random.value < hitChance`. `Random.value` can return exactly 1.0, so with `hitChance` at 1 that test could very rarely fail. I am adding an explicit `hitChance >= 1f` short-circuit so that "always hits" really means always. At 0, `Random.value < 0` is never true, so "never hits" holds without a special case. Values set from code outside the slider's range behave sensibly without clamping: above 1 always hits, and below 0 never hits.

The second option is `maxMissesInRow`, with a private counter `missesInRow`. At 0 it does nothing, which keeps the current behaviour. Above 0, once that many bursts have missed in a row, the next burst counts as a hit regardless of the roll. Any hit, whether rolled or forced, resets the counter, and each miss increments it. With `maxMissesInRow` = 2 the worst sequence is miss, miss, then a forced hit, so the target is never left alone for more than two bursts. I am placing the roll and the counter bookkeeping in a small private `RollForHit` method beside `CreateTimer`, so the burst-end block in `Update` only asks whether this burst hits.

Replacing the roll leaves `selectedBullet` with no use. It is private, so nothing outside depends on it. I am turning its declaration into the `missesInRow` counter rather than leaving an unused field behind. The comment explaining the 3-to-6 roll goes away along with the roll, since it would otherwise describe code that no longer exists. The branches inside the hit block stay as they are: the `Debug.Log`, `prisonAgent.Damage()` on level 9 and `SetDamage()` on level 10. So do the restart of `enemyFireTime` with `StartTimeDelay` and the reset of `toggleCount`.

Here are some examples. With defaults, the present lines hit when the integer roll lands on 5 or 6, which is 2 of 4 outcomes. The new lines hit when `Random.value` is below 0.5, again about half the time, so existing scenes keep the same odds. The actual random sequence differs, but nothing should depend on particular values. With `hitChance` set to 0.8 the present code has no way to express it, while the new code hits about four bursts in five. With `hitChance` at 0.1 and `maxMissesInRow` at 3, at most three bursts in a row miss and the fourth lands.

Edge cases to keep in mind. The miss counter keeps counting on levels other than 9 and 10, where a hit deals no damage. That is harmless, because the counter only decides whether the hit branch runs. A dead enemy returns early in `Update` before any roll, so its counter simply freezes. Callers that create the component with `AddComponent<EnemyFiring>()` and only assign the effect and audio objects get the defaults, so their behaviour is unchanged. The code that stops `enemyFireTime` from `Enemy` is not affected either.

Tests should cover three things. With `hitChance` at 1 every finished burst reaches the damage branch. With 0 and `maxMissesInRow` at 0, none does. With 0 and `maxMissesInRow` at 2, exactly every third burst hits and the counter resets after each forced hit. The existing checks on `FiringTime.isStarted` should keep passing, since the timing path is not touched.

@@ -17,6 +17,14 @@
 
     public int totalBulletToFire = 10;
 
+    // Chance, from 0 to 1, that a finished burst damages its target. 0 never hits and 1 always
+    // hits; the default keeps a one in two chance.
+    [Range(0f, 1f)]
+    public float hitChance = 0.5f;
+
+    // After this many bursts in a row miss, the next burst hits for sure. 0 turns this off.
+    public int maxMissesInRow = 0;
+
     GameObject prefab_timer;
 
     public Timer enemyFireTime;
@@ -33,7 +41,7 @@
 
     public PrisonAgent prisonAgent;
 
-    int selectedBullet=0;
+    int missesInRow=0;
 
 	
 	// Use this for initialization
@@ -101,11 +109,7 @@
                         {
                           FiringTime.Stop();
 
-                        // The int Range leaves out 7, so the roll is 3 to 6 and only 5 or 6 hit: a
-                        // one in two chance.
-                        selectedBullet = Random.Range(3, 7);
-
-                        if (selectedBullet>4)
+                        if (RollForHit())
                         {
                             Debug.Log("Enemy Bullet is going to hit");
 
@@ -141,6 +145,29 @@
 	
 	}
 
+    // Rolls once for a finished burst against hitChance. When maxMissesInRow is above 0 and
+    // that many bursts have missed in a row, this burst hits regardless of the roll.
+    private bool RollForHit()
+    {
+        bool hit = hitChance >= 1f || Random.value < hitChance;
+
+        if (!hit && maxMissesInRow > 0 && missesInRow >= maxMissesInRow)
+        {
+            hit = true;
+        }
+
+        if (hit)
+        {
+            missesInRow = 0;
+        }
+        else
+        {
+            missesInRow++;
+        }
+
+        return hit;
+    }
+
     private Timer CreateTimer(float delay)
     {
         GameObject timerObject = Instantiate(prefab_timer, Vector3.zero, Quaternion.identity);
